A bad MultiDatabaseKonfig value or a missing embedded resource currently produces an error that doesn't say which setting or resource is at fault. Both errors should name the culprit so an installation can be fixed quickly. Any unusable cluster id, including an out-of-range number, should surface as a format error.

Two lookups here fail with errors that describe the mechanics and not the cause. The cluster id is read from MultiDatabaseKonfig and handed straight to int.Parse, so the exception that leaves Init talks about a badly formed or too large number and never mentions the setting. The resource reader passes whatever GetManifestResourceStream returns to the StreamReader constructor. For an unknown name that is null, so the user is told about a null constructor argument and not about the resource.

For the cluster id I keep failing hard. Falling back to 0 would be easy, but 0 already stands for an empty or missing value, and a typo would then silently pass for an unconfigured cluster. int.TryParse with the same default rules accepts exactly what int.Parse accepts, so only the failure changes. For the resource, I check the stream before the reader is built and throw inside the existing try. The current handling still shows the error and returns an empty string; only the exception it receives is more useful.

With "3" the method returns 3 before and after, and an empty value still returns 0. With "abc" it throws a FormatException today and still does, but the text now contains both MultiDatabaseKonfig and "abc". With "99999999999" today's OverflowException becomes a FormatException with that same kind of message. I accept this because both cases mean the same thing to whoever repairs the registry value. A caller that catches OverflowException specifically would notice, which is unlikely but worth checking. For a missing "query.sql", the ArgumentNullException becomes a FileNotFoundException naming altatec.Resources.query.sql.

The comments at both places describe the old failures, so they have to change too. I write the messages in German, since the setting name suggests German-speaking users, and keep them to plain ASCII so the file's encoding cannot matter. Tests should pin down the empty, valid, non-numeric and out-of-range values, and check that the setting name and the value appear in the message. The resource case opens a dialog, so it is probably best checked by hand.

@@ -159,9 +159,16 @@
         {
             string multiDatabaseConfig = altatec.Settings.Config.FromRegistry("MultiDatabaseKonfig");
 
-            // An empty or missing value gives 0, and "3" gives 3; text that is not an integer
-            // makes int.Parse throw out of Init.
-            return (string.IsNullOrEmpty(multiDatabaseConfig)) ? 0 : int.Parse(multiDatabaseConfig);
+            // An empty or missing value gives 0, and "3" gives 3; anything that does not fit an
+            // int throws out of Init, with the setting and its value in the message.
+            if (string.IsNullOrEmpty(multiDatabaseConfig))
+                return 0;
+
+            int clustersId;
+            if (!int.TryParse(multiDatabaseConfig, out clustersId))
+                throw new FormatException("Einstellung MultiDatabaseKonfig: \"" + multiDatabaseConfig + "\" ist keine verwendbare Cluster-ID (ganze Zahl erwartet).");
+
+            return clustersId;
         }
 
         public static bool hasPrevInstance()
@@ -216,8 +223,11 @@
                 // Resource names are prefixed with "altatec.Resources.", so name must be the file
                 // name as embedded, e.g. "query.sql".
                 Stream _stream = _assembly.GetManifestResourceStream("altatec.Resources." + name);
-                // A missing resource yields a null stream, which makes this constructor throw; the
-                // catch then shows the error and returns an empty string.
+                // A missing resource yields a null stream; the catch then shows an error naming
+                // the resource and returns an empty string.
+                if (_stream == null)
+                    throw new FileNotFoundException("Die Ressource \"altatec.Resources." + name + "\" ist in der Assembly nicht vorhanden.");
+
                 StreamReader _textStreamReader = new StreamReader(_stream);
 
                 retString = _textStreamReader.ReadToEnd();
